When the commit behind marking a lot import as failed is rejected, callers only learn that Success is false, and the error message the commit returned is lost. Let callers read that message after execution, so they can tell why the request was not marked.

The transaction runs the child commit and reduces its result to one boolean. Success is true when commitBT.Output is non-null and its ErrorMessage is null or empty, and false otherwise. The text of ErrorMessage is only tested for being empty and is never copied anywhere. Because commitBT is a local variable in ExecuteInternal, a caller has no way to reach the message afterwards. The if block after the assignment repeats the same condition and sets Success to true again, so it adds nothing.

I want to expose the message as a read-only property, CommitErrorMessage, on the transaction itself. Putting it on the Output object would look more natural, but that type probably comes from generated code together with the base class, so a member added there would have to go through the generator. Throwing an exception with the message would break callers that rely on checking Success. The property leaves the Success result as it is, and the redundant if block can give way to the copy of the message.

If the commit returns an ErrorMessage of "Step is closed", Success is false today and the text is dropped; with the property, Success is still false and CommitErrorMessage holds "Step is closed". If the commit returns a null ErrorMessage, Success is true in both cases and CommitErrorMessage is null. A null commitBT.Output still gives Success false, but there is no message to pass on, so the property stays null. Its documentation has to say this, so that nobody reads a null message as success.

ExecuteInternal also has to clear the property at the start. Otherwise a second run on the same instance that throws while loading the request would still show the message from the first run. A test should pin down the rejected commit with its exact text, the successful commit, the null output, and a rejected run followed by a successful one on the same instance.

@@ -37,6 +37,13 @@
             this.SetEventInfo();
         }
         
+        /// <summary>
+        /// Error message returned by the commit of the last execution. It is null or empty when
+        /// the commit succeeded, and null when the commit returned no output or was not reached,
+        /// so Output.Success remains the only indicator of success.
+        /// </summary>
+        public string CommitErrorMessage { get; private set; }
+        
         protected override void ExecuteInternal()
         {
             // Output is created here because the base class has no ExecuteInternal that does it.
@@ -44,6 +51,8 @@
             // Starts false, so an exception thrown before the commit result is read leaves Success
             // false.
             this.Output.Success = false;
+            // Cleared so that a repeated execution never shows the message of an earlier one.
+            this.CommitErrorMessage = null;
 
             // Get the request.
             AlneDex.Entities.Marketplace.Tendering.ProcedureRequest request = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetByUniqueIdentifier(this.Input.RequestUniqueIdentifier);
@@ -73,9 +82,10 @@
                 // is null or empty; an ErrorMessage with any text, or a null Output, gives false.
                 this.Output.Success = commitBT.Output != null && string.IsNullOrEmpty(commitBT.Output.ErrorMessage);
                 
-                if (commitBT.Output != null && string.IsNullOrEmpty(commitBT.Output.ErrorMessage))
+                // Copied before the commit is disposed, so the caller can see why it was rejected.
+                if (commitBT.Output != null)
                 {
-                    this.Output.Success = true;
+                    this.CommitErrorMessage = commitBT.Output.ErrorMessage;
                 }
             }
         }
